A move by a hidden creature reports the same duration as one by a visible creature, although the hidden one is placed on its target at once and never walks. Anything that waits for the reported time therefore sits through a walk that does not happen, and the farther the target, the longer the empty pause.

The reported time should match what takes place. A hidden creature's move should take no time, except that when it takes damage on the way the usual short closing delay should remain so the damage text can be seen. Timing for visible creatures must stay exactly as it is.

The header comment says that this action moves a creature and reports how long the move takes, and that a hidden creature is placed at once while a visible one walks through PlayerControl. The reported time does not follow that split. executeAction sets executionTime from CalculateMovementTime before anything else happens, with no look at whether the owner is hidden. The comment beside that call even notes that in the hidden case the transform jumps to the target just below, so the walking time is worked out for a creature that is about to skip the walk.

The documented formula is distance * 1000 / MOVEMENT_SPEED plus a fixed delay, and its own example turns a distance of 3 into 1000: 500 for the walk and 500 for the delay. For a hidden creature at distance 3 with no damage, the present lines also give 1000, though the jump is over immediately. At distance 12 they give 2500. Neither figure describes anything on screen, and the error grows with the distance.

The cause is a missing distinction at the point where the time is set, not a fault in the formula, so I leave the formula alone and choose between two calculations there. With the new lines, the hidden creature at distance 3 gets 0, and so does the one at distance 12. A visible creature at distance 3 still goes through CalculateMovementTime with the same arguments and still gets 1000.

Damage is the one case where zero would be too short. Damage set before execution is applied when the move starts, and it comes with a damage text. If a hidden creature reported 0 there, the next action could begin while that text has barely appeared. So when dmgDuringMovement is above zero I keep AFTER_MOVE_ANIMATION_DELAY and drop only the walking part: a hidden creature at distance 3 that takes 20 damage goes from 1000 to 500. A damage value of zero or below gives 0.

A simpler route would be to feed a distance of zero into the existing formula for hidden creatures. That removes the walk but leaves 500 on every hidden move, including those where nothing at all is shown, so a shorter dead pause would survive. Always returning 0 has the opposite flaw, because it cuts off the damage text. Putting the hidden case in a small calculation of its own states both outcomes plainly and lets CalculateMovementTime go on meaning only the time of a walk.

The place of the assignment matters too. It is tempting to set the time in whichever branch does the placing or the walking, but the existing comment insists that the measurement happen before the transform is moved. I keep the choice at the top of executeAction, ahead of the code that works out newPosition3d, so a visible creature is measured at the same moment as now. The comments need to follow: the header should say what time each kind of creature gets, and the note on executionTime should say that 0 can now also be the result of a finished execution, not just a sign that nothing has run yet.

The only thing a caller can notice is a shorter GetActionTime after a hidden creature's move. Both server message handlers that build a MoveAction call setDmgDuringMovement straight after creating it, so the damage is probably always known by the time executeAction chooses the duration. Whatever waits on the result probably copes with 0, since that is already the value before execution, but it is worth checking that it moves on cleanly instead of treating 0 as unfinished.

An existing test moves an NPC to (0, 2) and expects 1000. That creature is probably visible, in which case the expectation holds unchanged; its hidden state should be confirmed. New tests should pin down a hidden creature without damage at two different distances, both giving 0, and a hidden creature with positive damage giving 500 whatever the distance. A visible creature with damage at distance 3 should still give 1000, which guards against the damage rule leaking into the walking case.

@@ -1,8 +1,9 @@
 /*
  * Moves a creature to a new ground position and reports how long the move takes. The x and y of
  * the target vector become world x and z, while the height is kept from the creature's battle
- * info. A hidden creature is placed at once; a visible one walks there through PlayerControl. Any
- * damage set before execution is applied when the move starts.
+ * info. A visible creature walks there through PlayerControl, and its time covers the walk and a
+ * short delay. A hidden one is placed at once, so its time is zero, or just that delay when damage
+ * text is shown. Any damage set before execution is applied when the move starts.
  */
 using CalvoTra.DuelingBlades.Config;
 using CalvoTra.DuelingBlades.Creature;
@@ -20,7 +21,8 @@
 
 		private readonly Vector2 newPosition;
 		/// <summary>
-		/// Set only by executeAction; GetActionTime returns 0 until then.
+		/// Set only by executeAction; GetActionTime returns 0 until then. It is also 0 after
+		/// execution when a hidden creature was moved without taking damage.
 		/// </summary>
 		private float executionTime;
 		/// <summary>
@@ -40,10 +42,15 @@
 
 		public override void executeAction()
 		{
-			// Must run before the transform is moved, because the time is measured from the
-			// current transform position. In the hidden case the transform jumps to the target
-			// just below.
-			executionTime = CalculateMovementTime(owner.CreatureGameObject, newPosition);
+			// Must run before the transform is moved, because a walk is timed from the current
+			// transform position. In the hidden case the transform jumps to the target just
+			// below, so the distance does not count.
+			if(owner.BattleInfo.Hidden)
+			{
+				executionTime = CalculateHiddenMoveTime();
+			} else {
+				executionTime = CalculateMovementTime(owner.CreatureGameObject, newPosition);
+			}
 			PlayerControl playerControl = owner.CreatureGameObject.GetComponent<PlayerControl>();
 			// The target's y becomes world z; the current height comes from BattleInfo.Position.y.
 			Vector3 newPosition3d = new Vector3(newPosition.x, owner.BattleInfo.Position.y, newPosition.y);
@@ -76,7 +83,21 @@
 		}
 		
 		/// <summary>
-		/// Time is distance * 1000 / MOVEMENT_SPEED plus a fixed delay, using float division
+		/// A hidden creature is placed on the target at once, so no walking time is counted.
+		/// The fixed delay is kept only when damage is taken, so that the damage text can be
+		/// seen before the next action starts.
+		/// </summary>
+		private float CalculateHiddenMoveTime()
+		{
+			if(dmgDuringMovement > 0)
+			{
+				return AFTER_MOVE_ANIMATION_DELAY;
+			}
+			return 0f;
+		}
+		
+		/// <summary>
+		/// Time of a walk is distance * 1000 / MOVEMENT_SPEED plus a fixed delay, using float division
 		/// because of 1000f. For example, a distance of 3 gives 3 * 1000 / 6 + 500 = 1000.
 		/// </summary>
 		private float CalculateMovementTime(GameObject gameObject, Vector2 newPosition)
